A wheel that has been destroyed with KillWheel stays that way for good. The tire is hidden, the collider is a quarter of its size and the checkers are off, and nothing on the wheel can put this back, so a car can only be repaired or reset by replacing the wheel. Please give Wheel a public ReviveWheel() that undoes what KillWheel did. The collider must return to its real size even after repeated kills, and a revived wheel must not count as grounded until it touches ground again. Calling it on an intact wheel should do nothing. KillWheel itself should behave as it does today.

KillWheel is a one-way street. By the class's own description it disables the component, switches off the collision and raycast checkers, shrinks the collider, hides the tire and plays the debris. Each of those steps is a simple state change that could be reversed, but there is no counterpart that does so. A repair or a restart therefore means swapping in a new wheel, or having some other class reach in and reverse the steps one at a time.

That second route does not work well from outside, because one step loses information. The collider is shrunk with a multiplication in place, radius *= 0.25f, and the former radius is not kept anywhere. A radius of 0.4 becomes 0.1, and after that the wheel has no record that it was ever 0.4. The tire and the checkers are on/off switches, but the radius needs a memory.

The tempting shortcut is to multiply by four on the way back. That holds only if KillWheel ran exactly once. Nothing in the collider step prevents a second call from shrinking again: 0.4 goes to 0.1 and then to 0.025, and multiplying by four gives 0.1, a wheel that looks whole and sits far too low. Remembering the radius before the first shrink gives 0.4 in both cases. It also keeps the shrink factor in one place, so tuning it later cannot put the two directions out of step.

For that I need to know whether the wheel is already killed. A private isKilled flag does it: the radius is recorded only while the flag is still false, and the flag is set right after the collider step. I considered returning early from a repeated KillWheel, which would be simpler to reason about, but a second call today shrinks the collider further and plays the debris again, and some caller may rely on the replay. Recording once gives me a correct revival without altering what KillWheel does on any call.

The flag also answers what ReviveWheel should do on an intact wheel, which is nothing. Without that check, fullRadius would still be zero on a wheel that was never killed, and reviving it would collapse its collider to a radius of zero. Clearing the flag on revival means the next KillWheel records the radius afresh, so a wheel whose collider was resized between two lives comes back at the newer size.

Grounding is the less obvious part. Update treats the wheel as grounded while sinceGrounded is under 0.1, and sinceGrounded advances only there, so it stands still while the component is disabled. Take a wheel killed with sinceGrounded at 0.04. If it were merely enabled again, the first Update with a non-kinematic car body would compare 0.04 with 0.1 and set isActive to true, even if the car now hangs in the air. That is a contact from before the wheel was destroyed, and it should not count.

So revival sets sinceGrounded to the limit itself. The comparison is strict, so 0.1 against 0.1 is false and the first Update leaves isActive false, after which the timer keeps growing. WheelCollisionChecker sets sinceGrounded to 0, groundAmount to 1 and isActive to true on the wheel, so a real touch makes it grounded again in the usual way. I reset groundAmount to 0 for the same reason, and set isActive to false explicitly, because Update is skipped while the car body is kinematic and the flag would otherwise keep whatever it last held. Since the limit is now needed in two places, it becomes a named constant with the same value, and the comment claiming that sinceGrounded only ever grows in this class has to mention the exception.

For the debris I call Stop on each system. That ends emission and lets pieces already in flight live out their time, which looks more natural than having them vanish. The systems were moved to the wheel when it was killed, and I leave them there, because the next KillWheel moves them again before playing. Enabling the component comes last, so everything is in place before Update can run.

The checkers are simply switched on, not returned to some remembered setting. That assumes a wheel in use has its checkers active, which is probably true but worth checking against any car that turns one off deliberately. Anything the car does beyond this class when it loses a wheel, such as changing its drive or its body, probably has its own handling and remains the caller's business.

A test should pin down four things. Kill then revive returns a radius of 0.4 to 0.4, and so does kill, kill, revive, with 0.025 in between. Reviving an untouched wheel leaves its radius, timer and tire alone. A wheel killed with sinceGrounded at 0.04 and revived in the air reports isActive false on its first Update, then true once the collision checker reports contact. Finally, the tire is visible and the component enabled after revival, and a further KillWheel shrinks the collider to 0.1 again.

@@ -3,12 +3,16 @@
  * wheel down when it is destroyed. Start caches the wheel's own components and the main body of
  * the parent Car, and Update relies on them. KillWheel disables this component, switches off the
  * collision and raycast checkers, shrinks the collider, hides the tire and plays the debris
- * particles.
+ * particles. ReviveWheel undoes all of that on a killed wheel, which then has to touch ground again
+ * before it counts as grounded.
  */
 using UnityEngine;
 
 public class Wheel : MonoBehaviour
 {
+    // Seconds after the last ground contact during which the wheel still counts as grounded.
+    private const float groundedTime = 0.1f;
+
     public ParticleSystem[] destroyParts;
 
     public float sinceGrounded;
@@ -33,6 +37,11 @@
 
     public GameObject tire;
 
+    private bool isKilled;
+
+    // Collider radius from before the first KillWheel, only meaningful while isKilled is true.
+    private float fullRadius;
+
     private void Start()
     {
         rig = GetComponent<Rigidbody>();
@@ -49,9 +58,10 @@
         // counting and isActive keeps its last value.
         if (!carRig.isKinematic)
         {
-            // sinceGrounded only grows in this class, and it is read before this frame's
-            // increment, so isActive is true only while the value is still under 0.1 seconds.
-            isActive = (sinceGrounded < 0.1f);
+            // Apart from the reset in ReviveWheel, sinceGrounded only grows in this class, and it
+            // is read before this frame's increment, so isActive is true only while the value is
+            // still under groundedTime.
+            isActive = (sinceGrounded < groundedTime);
             forward = transform.GetChild(0).forward;
             sinceGrounded += Time.deltaTime;
         }
@@ -71,10 +81,16 @@
         }
         if (collider)
         {
+            // A repeated kill shrinks the collider again, so only the first one records the size.
+            if (!isKilled)
+            {
+                fullRadius = collider.radius;
+            }
             // Keeps a small collider after the tire is gone, for example a radius of 0.4 becomes
             // 0.1.
             collider.radius *= 0.25f;
         }
+        isKilled = true;
         if (tire)
         {
             tire.SetActive(value: false);
@@ -87,4 +103,40 @@
             destroyParts[i].Play();
         }
     }
+
+    public void ReviveWheel()
+    {
+        if (!isKilled)
+        {
+            return;
+        }
+        isKilled = false;
+        // Contact from before the kill must not count, so the timer starts at the limit and the
+        // wheel stays ungrounded until new contact is reported.
+        sinceGrounded = groundedTime;
+        groundAmount = 0f;
+        isActive = false;
+        if (collisionChecker)
+        {
+            collisionChecker.active = true;
+        }
+        if (raycastChecker)
+        {
+            raycastChecker.active = true;
+        }
+        if (collider)
+        {
+            collider.radius = fullRadius;
+        }
+        if (tire)
+        {
+            tire.SetActive(value: true);
+        }
+        for (int i = 0; i < destroyParts.Length; i++)
+        {
+            // Only ends the emission, debris already in the air lives out its time.
+            destroyParts[i].Stop();
+        }
+        base.enabled = true;
+    }
 }
